When a hero spawns whose prefab has not been loaded yet, the battlefield starts loading it on the fly but places the hero at once, without waiting for the prefab. Such a hero should appear only when its load has finished, at the position and rotation determined when the spawn was signalled. If the hero is removed while still loading, or the listener is disabled in the meantime, it must not appear afterwards, and the removal of a hero never placed need not reach the game object manager. Heroes with cached prefabs should keep spawning immediately.

The on-the-fly branch starts a HeroPreloadAction and hands it a callback that does nothing but log "Hero Loaded: " with the hero's name. Control then falls out of the branch and reaches the SpawnHero call in the same iteration. The comment above the load says so openly: the spawn does not wait. So the one case where the prefab is known to be missing is also the case where the manager is asked for the hero straight away. Whether that works depends on how fast the load is, or on some fallback in the manager, and neither is something this listener should lean on.

The callback is already the right moment to act, so I want the spawn to move there for heroes that need loading, and the loop to go on to the next zone. The alternative is to poll the cache from an Update method or a coroutine until the prefab turns up. That adds per-frame work to learn something the preload action already reports, so I prefer the callback.

Moving the spawn later opens a gap in which the world can change. Today OnHeroesRemoved forwards the InGameId to the manager unconditionally, which fits a spawn that has already been requested. With a delayed spawn, a hero could be removed during its load and then be placed by the callback, leaving a game object that no later removal signal cleans up. The listener therefore has to remember which spawns are waiting, and a removal has to be able to withdraw them.

I keep the waiting spawns in a list of small objects, each holding the zone, the position and the rotation. The callback tries to take its own object out of the list and spawns only if it was still there. Because the entries are a plain class without custom equality, that is a check on the particular request and not on the id. If a hero is removed and signalled again while the first load is running, the first callback finds its entry gone and does nothing, and the second one places the hero at the newer position. A bare set of ids could not tell those two requests apart.

Take two zones, one with InGameId 7 whose prefab is cached and one with InGameId 8 whose prefab is not. At present SpawnHero is called for 7 and then for 8 in the same pass, with the load for 8 merely started. Afterwards 7 is still spawned in that pass, while 8 is recorded and its SpawnHero call comes from the load callback with the stored position and rotation. If a removal for 8 arrives before the load ends, the present code calls SpawnHero and then Remove for it; the new code calls neither, because the entry is dropped and the callback returns early.

The entry has to be in the list before Load is called. I do not know that the action always completes later; it may well invoke its callback synchronously when there is little to do. With the entry registered first, an immediate callback finds it and spawns the hero within the same pass, so both timings give one spawn.

Disabling needs the same care. OnDisable unsubscribes from both signals, after which the listener would miss any removal, yet a running load would still call back into it. Clearing the list there means late callbacks find nothing and return. The consequence is that a hero still loading at that moment is not placed when the component is enabled again, which suits a listener that mirrors signals only while it is enabled.

Two things remain to be checked outside this class. Code that looks up a hero's game object directly after the spawn signal will now find none until an on-the-fly load ends, and that is the visible price of waiting. And if the preload action never invokes its callback after a failed load, the hero stays absent. The header comment also needs rewording, since it says that a removal only forwards the id.

A test should pin down the order of calls with a load that it completes by hand: no SpawnHero before completion, exactly one after it with the values from the signal, none after a removal or a disable in between, and an immediate spawn for a cached prefab. A removal of a hero that is already placed should still reach the manager, and a load that completes synchronously should also give exactly one spawn.

@@ -3,7 +3,8 @@
  * HeroGameObjectManager. For each spawn zone it gets a grid position from BattleFieldGridService
  * and the current location rotation. It then looks up the hero's configuration through
  * HeroSpawnService and HeroConfigurationService. If the prefab is not in ResourceCache, a
- * HeroPreloadAction is started. A removal only forwards the hero's InGameId to the manager.
+ * HeroPreloadAction is started and the hero is spawned once it has finished. A removal drops a
+ * spawn that still waits for its prefab, otherwise it forwards the hero's InGameId to the manager.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Providers;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
@@ -19,12 +20,15 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.Battlefield.Signals.Spawning;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battlefield.VOs;
 using ElroRia.RiftWorlds.RiftWorldsClient.Hero.Balancing.Services;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Helpers
 {
     public class BattleFieldSpawnListener : MonoBehaviour
     {
+        private readonly List<PendingSpawn> _pendingSpawns = new List<PendingSpawn>();
+
         public void OnEnable()
         {
             SignalRegistry.Get<HeroSpawnedSignal>().AddListener(OnHeroesSpawned);
@@ -35,6 +39,9 @@
         {
             SignalRegistry.Get<HeroSpawnedSignal>().RemoveListener(OnHeroesSpawned);
             SignalRegistry.Get<HeroRemovedSignal>().RemoveListener(OnHeroesRemoved);
+
+            // Loads that finish from now on must not spawn anything anymore.
+            _pendingSpawns.Clear();
         }
 
         private void OnHeroesSpawned(InternalList<SpawnZoneVO> zones)
@@ -56,13 +63,22 @@
                 {
                     // We probably didn't load this one. Load it on the fly!
                     Log.Info(LogCategory.Loading, 3, "Loading hero on the fly: "+config.Balancing.HeroName);
+                    var pendingSpawn = new PendingSpawn
+                    {
+                        Zone = zone,
+                        Position = rVectorPos.ToVector3(),
+                        Rotation = rotation
+                    };
+                    // Registered before the load starts, in case the callback runs right away.
+                    _pendingSpawns.Add(pendingSpawn);
+
                     var preloadAction = new HeroPreloadAction(config.Id, false);
-                    // The load callback only logs. The spawn below runs in the same iteration
-                    // without waiting for the load to finish.
                     preloadAction.Load(() =>
                     {
                         Log.Info(LogCategory.Loading, 3, "Hero Loaded: "+config.Balancing.HeroName);
+                        SpawnPending(pendingSpawn);
                     });
+                    continue;
                 }
                 
                 HeroGameObjectManager.Instance.SpawnHero(zone.InGameId, rVectorPos.ToVector3(), rotation);
@@ -71,7 +87,31 @@
 
         private void OnHeroesRemoved(HeroIdVO vo)
         {
+            // A hero whose prefab is still loading has not been handed to the manager yet.
+            if (_pendingSpawns.RemoveAll(pending => pending.Zone.InGameId == vo.InGameId) > 0)
+            {
+                return;
+            }
+
             HeroGameObjectManager.Instance.Remove(vo.InGameId);
+        }
+
+        private void SpawnPending(PendingSpawn pendingSpawn)
+        {
+            // Dropped in the meantime by a removal or by disabling this listener.
+            if (!_pendingSpawns.Remove(pendingSpawn))
+            {
+                return;
+            }
+
+            HeroGameObjectManager.Instance.SpawnHero(pendingSpawn.Zone.InGameId, pendingSpawn.Position, pendingSpawn.Rotation);
+        }
+
+        private class PendingSpawn
+        {
+            public SpawnZoneVO Zone;
+            public Vector3 Position;
+            public Quaternion Rotation;
         }
     }
 }
